In just-build mode, when several entries in the node load inspector start from the same load, editing one of them can change a different entry and leave the edited one as it was. Each edit should land on the entry it was made on, so loads are built with the intended values.

In just-build mode the inspector walks the collected pairs and, for each one, searches mObjects for the first wrapper whose WrappedLoad equals pair.Original. It then points that wrapper at pair.Template. The search tries to recover something the pair no longer carries, namely which wrapper the template came from. That only works while every wrapper holds a load that compares as different from all the others. Once two wrappers share an original, FirstOrDefault settles on whichever comes first, edited or not.

Take wrappers A and B, both holding load L, with only B edited to template T. The one pair is (L, T), the lookup returns A, and A ends up holding T while B still holds L. With A, B and C all on L, and B and C edited to TB and TC in that order, A receives TB, B receives TC and C keeps L. Going through the wrappers themselves, the first case leaves A on L and gives B its T, and the second leaves A on L, B on TB and C on TC. NodeLoadDialog builds its wrappers in this mode, one per selected node from GetInitialLoad. Whether that can hand out a shared load still has to be checked, but the inspector should not depend on the answer.

I could keep the pair loop and make the lookup stricter, for instance by also comparing templates, but that is still a search for an owner that is known at the moment the pair is made. Asking GetPair for each wrapper in turn keeps the ownership and needs no search. It also reuses the existing rule for what counts as edited: GetPair gives null when there is no template, so untouched wrappers are passed over. I put this in a small private method beside GetPair, which keeps the branch in OnObjectsModified short.

The branch for the other mode does not need to change, since it has no wrapper to find. When every wrapper holds its own load, the outcome is the same as today. A test should build the inspector with justBuild set to true over two wrappers sharing one load, give only the second a template, call OnObjectsModified, and check that the first still wraps the shared load while the second wraps its template. A second case with distinct loads would pin the ordinary path.

@@ -63,14 +63,7 @@
             {
                 if (mJustBuild)
                 {
-                    foreach (var pair in modificationSet)
-                    {
-                        // Finds the wrapper holding the pair's original load; pairs with no
-                        // matching wrapper are skipped.
-                        UINewNodeLoad uiNewLoad = mObjects.FirstOrDefault(ui => ui.WrappedLoad == pair.Original);
-                        if (uiNewLoad != null)
-                            uiNewLoad.WrappedLoad = pair.Template;
-                    }
+                    ApplyTemplates();
                 }
                 else
                 {
@@ -88,6 +81,19 @@
             mObjects.ForEach(o => o.ClearTemplate());
 
             base.OnObjectsModified();
+        }
+
+        /// <summary>
+        /// Re-points each edited wrapper at its own template, even when several wrappers share a load.
+        /// </summary>
+        private void ApplyTemplates()
+        {
+            foreach (UINewNodeLoad uiLoad in mObjects)
+            {
+                var pair = GetPair(uiLoad);
+                if (pair != null)
+                    uiLoad.WrappedLoad = pair.Template;
+            }
         }
 
         private ModificationPair<NodeLoad> GetPair(UINewNodeLoad uiLoad)
